Writing settings to the MCU silently stores wrong numbers when a value does not fit its field. Device addresses, stop bits, report date and hour, and the commissioning date are cast to a byte, so an address of 300 is written as 44 and a month of 300 as 44. The clock parts are cast to short the same way, and characters of the meter number that are not single-byte, such as a Cyrillic "О" typed for a zero, lose their high bits. Such values should be refused the same way non-numeric text already is, so nothing wrong reaches the device.

The write handler builds DevMCU from the list view and then starts WriteToMCU on a worker thread. Several of the fields it fills are bytes or shorts, yet every one of them is read with int.Parse and then narrowed with a plain cast. The file runs in the default unchecked context, and the comment above AdderT says so outright: the cast keeps the low 8 bits, so 300 becomes 44. The same pattern sits on AdderF, AdderMD and AdderP on the interface page, on CodeStop there, on StopBits on the protocol page, on DateReport and HourReport on the clock page, and on DateInit[3] to [5] on the default page. The clock page also narrows the six time and date parts with (short)int.Parse.

Each of these is a silent corruption rather than a visible failure. Non-numeric text already throws out of the handler before the buttons are disabled, so the user sees that something is wrong and no write thread starts. An out-of-range number, by contrast, passes through as a different, perfectly valid-looking value and is sent to the device. A negative number is no better: "-1" in an address row becomes 255.

The meter number on the default page has a related hole. After left-padding to 8 characters, each character is cast straight to byte. The comment says the byte is a character code, so '0' is stored as 48, which is intended. But a C# char is 16 bits, and a character above 255 is cut down the same way. A Cyrillic "О" (U+041E) typed in place of a zero is stored as 0x1E, 30, and the device receives a control character in its serial number with no warning. In a Russian-language interface that typo is easy to make.

What I want is that any such value is refused exactly like a parse failure: an exception out of the handler, before btnRead and btnWrite are disabled and before the thread starts. That keeps the one failure path the handler already has, and the method's summary already describes it, so the behaviour stays predictable for anyone reading it. The rows that are fine today, including 255 as an address and 0 as a stop bit, must give the same bytes as now.

For the byte fields I considered calling byte.Parse directly, which would throw OverflowException for 300 or -1. The trouble is the message: an unhandled OverflowException from byte.Parse says only that the value was too large or too small, and on the interface page four rows in a row are addresses, so the user has no way to tell which one is wrong. I prefer a small private static helper that takes the text and a name, parses with int.Parse so that non-numeric text still throws the same FormatException it throws today, and throws OverflowException itself when the number is outside 0 to 255, with a message that includes the value and the row's label from SubItems[0]. For list rows I pass that label; for the commissioning date I pass row 3's label, because the day, month and year all come from that one row.

The clock parts are shorts, and there the split strings do not map to separate rows anyway, so I use short.Parse on each part. It accepts the same number styles as int.Parse, so leading spaces or a sign still parse the same way, and anything outside the short range now throws instead of wrapping. The reversed storage order, seconds into CurrentDate[0] and hours into [2], stays as it is.

For the meter number I check all eight characters first and only then store them. If I checked inside the same loop that fills Number, a bad character at position 5 would leave positions 0 to 4 already overwritten. Checking first means Number keeps its previous contents when the text is refused. The padding loop above still runs before the check and still writes the padded text back into the list, which it also does today before any later parse can fail, so I leave that alone. Text longer than 8 characters still contributes only its first 8; the check looks at the same eight characters that are stored.

On the interface page the address narrowing only happens inside the branches that already matched a device label, and for MD and P only after IdMD or IdP turned out non-zero. I keep that structure: a disabled channel or an unknown label is still stored as Id 0, address 0 without reading the value. One consequence worth noting is that the Id is assigned before the address is parsed, so when the address is refused, IdT is already 1 while AdderT keeps its old value. That matches the documented rule that fields assigned before the failing row keep their new values, and the summary comment already says so; I extend its second sentence to name out-of-range numbers as a cause of the throw.

Two concrete cases show the difference. With channel T enabled, the known device label on row 3 and "300" as its value, today IdT becomes 1, AdderT becomes 44, both buttons are disabled and the write starts. Afterwards IdT is 1, AdderT is unchanged, an OverflowException names the value 300 and the row's label, the buttons stay enabled and no thread starts. On the default page with "15.300.24" in row 3, today DateInit[4] becomes 44; afterwards the handler stops there with the row's label in the message, while DateInit[3] has already been set to 15 as before. A year written as "-5" survives the trimming loop because it is already two characters long; today it becomes 251, afterwards it throws.

The comments have to follow. The note above AdderT about low 8 bits and 300 becoming 44 is now false and is replaced with one saying the address must fit a byte. The clock page's remark that report date and hour are cast with no range check becomes a statement that they must lie in 0 to 255, without claiming a check on hour or day meaning, since none is added. The meter number comment gains a sentence about characters that do not fit a byte.

I deliberately do not add domain ranges such as hours 0 to 23 or Modbus address limits. Nothing in this handler states what the device accepts, and the task is about values being mangled by narrowing, not about what the firmware considers sensible. Addres on the protocol page is an int and is parsed as one, so it is untouched, and the float fields are unaffected.

The helper sits after frmMCU_FormClosing as a private static method. It only uses int.Parse, OverflowException and string.Format from System, which the file already imports, so no new using is needed. Nothing outside the form calls into these handlers by name, and the public constructor and the static CRC16Modbus used by the main form are untouched.

A test should pin down that an address of 300 on the interface page throws OverflowException, that btnWrite stays enabled and that AdderT keeps its previous value; that 255 is still stored as 255 and 0 as 0; that a Cyrillic "О" in the meter number throws and leaves Number unchanged while an all-ASCII number such as "4521" still gives 48, 48, 48, 48, 52, 53, 50, 49; and that a clock value like "14:05:30 15.03.24" still gives 30, 5, 14, 15, 3, 24.

@@ -17,9 +17,10 @@
 	{
 		/// <summary>
 		/// Fills DevMCU from the rows of the selected page, then starts WriteToMCU. A failed
-		/// int.Parse or float.Parse, or a row index the list does not have, throws out of the
-		/// handler before the buttons are disabled. In that case no write thread starts, but DevMCU
-		/// fields assigned before the failing row keep their new values.
+		/// int.Parse or float.Parse, a number or character that does not fit the byte or short
+		/// field it goes into, or a row index the list does not have, throws out of the handler
+		/// before the buttons are disabled. In that case no write thread starts, but DevMCU fields
+		/// assigned before the failing row keep their new values.
 		/// </summary>
 		private void btnWrite_Click(object sender, EventArgs e)
 		{
@@ -41,9 +42,9 @@
 					if (this.lstMCU.Items[3].SubItems[0].Text == "К каналу Т подключен ТПУ0304/М3-МВ с адресом")
 					{
 						this.DevMCU.IdT = 1;
-						// The cast keeps the low 8 bits of the parsed int in the default unchecked
-						// context, so 300 would be stored as 44.
-						this.DevMCU.AdderT = (byte)int.Parse(this.lstMCU.Items[3].SubItems[1].Text);
+						// The address must fit a byte; a number outside 0 to 255, such as 300,
+						// throws instead of being stored with only its low 8 bits.
+						this.DevMCU.AdderT = ParseByteValue(this.lstMCU.Items[3].SubItems[1].Text, this.lstMCU.Items[3].SubItems[0].Text);
 					}
 					else
 					{
@@ -62,7 +63,7 @@
 					if (this.lstMCU.Items[4].SubItems[0].Text == "К каналу F подключен JALNENOR-1223M с адресом")
 					{
 						this.DevMCU.IdF = 1;
-						this.DevMCU.AdderF = (byte)int.Parse(this.lstMCU.Items[4].SubItems[1].Text);
+						this.DevMCU.AdderF = ParseByteValue(this.lstMCU.Items[4].SubItems[1].Text, this.lstMCU.Items[4].SubItems[0].Text);
 					}
 					else
 					{
@@ -98,7 +99,7 @@
 					}
 					if (this.DevMCU.IdMD != 0)
 					{
-						this.DevMCU.AdderMD = (byte)int.Parse(this.lstMCU.Items[5].SubItems[1].Text);
+						this.DevMCU.AdderMD = ParseByteValue(this.lstMCU.Items[5].SubItems[1].Text, this.lstMCU.Items[5].SubItems[0].Text);
 					}
 					else
 					{
@@ -132,7 +133,7 @@
 					}
 					if (this.DevMCU.IdP != 0)
 					{
-						this.DevMCU.AdderP = (byte)int.Parse(this.lstMCU.Items[6].SubItems[1].Text);
+						this.DevMCU.AdderP = ParseByteValue(this.lstMCU.Items[6].SubItems[1].Text, this.lstMCU.Items[6].SubItems[0].Text);
 					}
 					else
 					{
@@ -185,7 +186,7 @@
 				{
 					this.DevMCU.CodeParity = 0;
 				}
-				this.DevMCU.CodeStop = (byte)int.Parse(this.lstMCU.Items[2].SubItems[1].Text);
+				this.DevMCU.CodeStop = ParseByteValue(this.lstMCU.Items[2].SubItems[1].Text, this.lstMCU.Items[2].SubItems[0].Text);
 				break;
 			// Medium page: row 0 names the medium and its calculation method, and the rows from 1
 			// on hold that method's inputs. The row order differs per method, so each case has its
@@ -604,7 +605,7 @@
 				{
 					this.DevMCU.Parity = 0;
 				}
-				this.DevMCU.StopBits = (byte)int.Parse(this.lstMCU.Items[4].SubItems[1].Text);
+				this.DevMCU.StopBits = ParseByteValue(this.lstMCU.Items[4].SubItems[1].Text, this.lstMCU.Items[4].SubItems[0].Text);
 				break;
 			// Clock page. Mode is 1 only for "включён", as the row's editor offers it.
 			case 7:
@@ -617,9 +618,10 @@
 				{
 					this.DevMCU.Mode = 0;
 				}
-				// Report date and hour are cast to byte with no range check here.
-				this.DevMCU.DateReport = (byte)int.Parse(this.lstMCU.Items[1].SubItems[1].Text);
-				this.DevMCU.HourReport = (byte)int.Parse(this.lstMCU.Items[2].SubItems[1].Text);
+				// Report date and hour must fit a byte; a number outside 0 to 255 throws instead
+				// of being stored with only its low 8 bits.
+				this.DevMCU.DateReport = ParseByteValue(this.lstMCU.Items[1].SubItems[1].Text, this.lstMCU.Items[1].SubItems[0].Text);
+				this.DevMCU.HourReport = ParseByteValue(this.lstMCU.Items[2].SubItems[1].Text, this.lstMCU.Items[2].SubItems[0].Text);
 				// The clock row is read as "hh:mm:ss dd.mm.yy": the part before the space is split
 				// on ':' and the part after it on '.'. A value with no space makes clock[1] throw
 				// IndexOutOfRange.
@@ -638,12 +640,13 @@
 				// The time parts are stored in reverse: CurrentDate[0] to [2] are seconds, minutes
 				// and hours, so "14:05:30" gives 30, 5, 14. CurrentDate[3] to [5] take the three
 				// date parts in the order they appear in the row.
-				this.DevMCU.CurrentDate[0] = (short)int.Parse(time[2]);
-				this.DevMCU.CurrentDate[1] = (short)int.Parse(time[1]);
-				this.DevMCU.CurrentDate[2] = (short)int.Parse(time[0]);
-				this.DevMCU.CurrentDate[3] = (short)int.Parse(date[0]);
-				this.DevMCU.CurrentDate[4] = (short)int.Parse(date[1]);
-				this.DevMCU.CurrentDate[5] = (short)int.Parse(date[2]);
+				// Each part must fit a short; a larger number throws instead of wrapping.
+				this.DevMCU.CurrentDate[0] = short.Parse(time[2]);
+				this.DevMCU.CurrentDate[1] = short.Parse(time[1]);
+				this.DevMCU.CurrentDate[2] = short.Parse(time[0]);
+				this.DevMCU.CurrentDate[3] = short.Parse(date[0]);
+				this.DevMCU.CurrentDate[4] = short.Parse(date[1]);
+				this.DevMCU.CurrentDate[5] = short.Parse(date[2]);
 				// ControlReset[0] is rebuilt from zero as a bit mask. Rows 5, 6, 7 and 8 add 1, 2,
 				// 4 and 8 when their value is exactly "1", so rows 5 and 7 set give 5. Row 4 is
 				// not read.
@@ -694,7 +697,17 @@
 					this.lstMCU.Items[1].SubItems[1].Text = "0" + this.lstMCU.Items[1].SubItems[1].Text;
 				}
 				// Each byte is a character code, not a digit value, so '0' is stored as 48. Text
-				// longer than 8 characters contributes only its first 8.
+				// longer than 8 characters contributes only its first 8. A character whose code
+				// does not fit a byte, such as a Cyrillic letter, throws before any byte of Number
+				// is stored, so it is never cut down to its low 8 bits.
+				for (int i = 0; i < 8; i++)
+				{
+					char symbol = this.lstMCU.Items[1].SubItems[1].Text[i];
+					if (symbol > byte.MaxValue)
+					{
+						throw new OverflowException(string.Format("Символ '{0}' в строке «{1}» не помещается в байт", symbol, this.lstMCU.Items[1].SubItems[0].Text));
+					}
+				}
 				for (int i = 0; i < 8; i++)
 				{
 					this.DevMCU.Number[i] = (byte)this.lstMCU.Items[1].SubItems[1].Text[i];
@@ -705,15 +718,17 @@
 				{
 					'.'
 				});
-				this.DevMCU.DateInit[3] = (byte)int.Parse(date[0]);
-				this.DevMCU.DateInit[4] = (byte)int.Parse(date[1]);
+				// Each part must fit a byte, so a month of 300 throws instead of being stored as 44.
+				this.DevMCU.DateInit[3] = ParseByteValue(date[0], this.lstMCU.Items[3].SubItems[0].Text);
+				this.DevMCU.DateInit[4] = ParseByteValue(date[1], this.lstMCU.Items[3].SubItems[0].Text);
 				// The third part is cut from the left down to its last two characters, so a
-				// four-digit year keeps only its last two digits.
+				// four-digit year keeps only its last two digits. A two-character negative year
+				// such as "-5" is not cut and throws below.
 				while (date[2].Length > 2)
 				{
 					date[2] = date[2].Substring(1, date[2].Length - 1);
 				}
-				this.DevMCU.DateInit[5] = (byte)int.Parse(date[2]);
+				this.DevMCU.DateInit[5] = ParseByteValue(date[2], this.lstMCU.Items[3].SubItems[0].Text);
 				break;
 			}
 			}
@@ -745,5 +760,19 @@
 			// not cancelled.
 			this.tmrMCU.Enabled = false;
 		}
+		/// <summary>
+		/// Parses a value that is stored in a single byte. Text that is not a whole number throws
+		/// as int.Parse does; a number outside 0 to 255 throws OverflowException naming the value
+		/// and the row, so it is never stored with only its low 8 bits.
+		/// </summary>
+		private static byte ParseByteValue(string text, string name)
+		{
+			int value = int.Parse(text);
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new OverflowException(string.Format("Значение {0} в строке «{1}» должно быть от 0 до 255", value, name));
+			}
+			return (byte)value;
+		}
 	}
 }
